The code that clears a character's look before a new one is applied is written out by hand everywhere it is needed, and the meaning of the facial hair numbers is spelled out both where a stored look is rebuilt and where one is rolled. If one copy drifts, a stale variant stays visible, or a saved look comes back different from the one first shown. Please state each of these rules once, so that rebuilding and randomizing cannot disagree. Looks, returned indices, failures on bad indices and everything callers and scene setup use must stay exactly as they are.

The class promises that at most one variant per category is visible. It keeps that promise by switching off every object in a category before switching one on, and today that clearing step is written as a raw loop each time. Set has eight such loops, and RandomizeHair, RandomizeFacialHair, RandomizeBody and RandomizeUpper have two each. That makes sixteen copies of the same four-line loop, all carrying one small rule.

The copies agree at the moment, so I am not chasing a wrong result. The trouble is what happens when the rule has to change. Someone who alters how a variant is hidden has to find all sixteen places, and a missed one does not fail loudly. It leaves an old hairstyle or shirt switched on under the new one, and only for the gender and category whose loop was forgotten.

The second duplicated rule is subtler and matters more. Facial hair is a number: 1 means the moustache, 2 means the beard, anything else means neither. Set writes that as two comparisons on facialHairType, and RandomizeFacialHair writes the same two comparisons on facialHairNo. The value rolled by the second is what the first later receives, since AIAgent keeps the returned numbers and passes them to Set. If the two mappings ever differ, a rebuilt character wears something other than what was rolled.

Looking at the loops, they always come in pairs, and the pairs are the same everywhere: hairs with femaleHairs, body with femaleBody, upper with femaleUpper, moustache with beard. So the natural unit is not one list but a pair that must be cleared together. I want a private helper, HideAll, that takes two lists and switches off every entry of the first and then of the second. Set becomes four calls, and each Randomize method needs one.

I considered a helper for a single list. It would shorten the code, but it would still need sixteen calls, and it would still let someone clear the male list and forget the female one. Taking both lists makes the pairing part of the signature, so a call with only half of the category does not compile. That is the mistake I most want to rule out.

A params version that accepts any number of lists would let Set clear everything in a single call. It allocates an array on each call, and it loses the pairing again, because nothing would say how many lists belong to a category. Going further and putting the lists into a table keyed by category would mean reshaping the public fields. GameScenePrefabs assigns those eight fields by name, and values serialized in scenes probably depend on them too, so they stay as they are.

For facial hair I want one private method, ShowFacialHair, which takes the hair index and the facial hair number and makes the two SetActive calls. The explanation of what 0, 1 and 2 mean belongs there, together with the warning that moustache and beard are read at the hair index and so need an entry for every hair index in use. Set then only has to say that female characters get no facial hair, because that decision remains in its male branch.

Order deserves care even though it looks cosmetic. Set clears hair, body, upper and facial hair in that sequence, male list before female, and moustache before beard. I keep that sequence in the four calls and inside the helper. If a list is unassigned or contains an empty slot, the failure then arises at the same point as now, with the same objects already switched off.

Take a male character with hairType 2, facialHairType 1 and hasHair true, with four entries in hairs and three in femaleHairs. Under the present lines the two hair loops make seven SetActive(false) calls, and later moustache[2] is switched on while beard[2] gets false. Under the new lines HideAll(hairs, femaleHairs) makes the same seven calls in the same order, and ShowFacialHair(2, 1) sets moustache[2] to true and beard[2] to false. The character looks identical.

The failing side has to match as well. With hairType 3 and only three moustache entries, the present code throws from the list indexer at moustache[3], even when facialHairType is 0, because the entry is read before false is passed to it. ShowFacialHair(3, 0) reads moustache[3] unconditionally too and throws the same exception. It is tempting to skip the lookup when nothing should be shown, but that would hide an incomplete list and change behaviour nobody has asked to change, so I leave it.

An out-of-range facial hair number is the other edge. Set with facialHairType 5 currently switches both objects at that hair index off, since neither comparison holds, and the shared method does the same. The randomizing path cannot reach that case, because Random.Range(0, 3) yields only 0, 1 or 2. An empty list is harmless to the clearing step now, and it stays harmless, since a foreach over no entries simply does nothing.

I deliberately stop short of merging the male and female branches that follow the clearing step. They are where the methods truly differ: Set applies given indices, the others roll them, and hair also depends on hasHair. Folding all that into one generic routine would need extra flags and would make the code harder to follow for little gain. The number of random draws and their order stay untouched as well, which matters to anyone who seeds the generator.

Nothing outside the class has to move. AIAgent calls Set and the four Randomize methods with the arguments they take today, and their signatures and return values do not change. Both helpers are private, so the component gains no public surface. HideAll can be static because it works only on the lists handed to it, while ShowFacialHair reads the component's own moustache and beard lists and has to be an instance method.

A test should pin the behaviour rather than the helpers. I would fill each list with a few objects, switch them all on, call Set for each gender and check that exactly the expected entries remain active. Then I would roll facial hair for a male at a fixed hair index, note which of the two objects is active, pass the returned number to Set at the same index, and check that the same state comes back. A last case with a moustache list that is too short should still throw.

@@ -27,54 +27,18 @@
     /// </summary>
     public void Set(int hairType, int bodyType, int upperType, int facialHairType, bool isMale, bool hasHair)
     {
-        foreach (var item in hairs)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in femaleHairs)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in body)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in femaleBody)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in upper)
-        {
-            item.SetActive(false);
-        }
-
-        foreach (var item in femaleUpper)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in moustache)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in beard)
-        {
-            item.SetActive(false);
-        }
+        HideAll(hairs, femaleHairs);
+        HideAll(body, femaleBody);
+        HideAll(upper, femaleUpper);
+        HideAll(moustache, beard);
         if (isMale)
         {
             if(hasHair)
             {
                 hairs[hairType].SetActive(true);
             }
-            // Facial hair 0 shows nothing, 1 shows the moustache and 2 shows the beard. Both are
-            // taken at the hair index rather than a separate one, so these lists need entries at
-            // every hair index in use. Female characters get no facial hair.
-            moustache[hairType].SetActive(facialHairType == 1);
-            beard[hairType].SetActive(facialHairType == 2);
+            // Female characters get no facial hair.
+            ShowFacialHair(hairType, facialHairType);
             body[bodyType].SetActive(true);
             upper[upperType].SetActive(true);
         }
@@ -89,16 +53,32 @@
         }
     }
 
-    public int RandomizeHair(bool hasHair, bool isMale)
+    // Turns off every entry of two lists that must be cleared together: the male and female
+    // lists of one category, or the two kinds of facial hair.
+    private static void HideAll(List<GameObject> first, List<GameObject> second)
     {
-        foreach (var item in hairs)
+        foreach (var item in first)
         {
             item.SetActive(false);
         }
-        foreach (var item in femaleHairs)
+        foreach (var item in second)
         {
             item.SetActive(false);
         }
+    }
+
+    // Facial hair 0 shows nothing, 1 shows the moustache and 2 shows the beard. Both are taken at
+    // the hair index rather than a separate one, so these lists need entries at every hair index
+    // in use.
+    private void ShowFacialHair(int hairType, int facialHairType)
+    {
+        moustache[hairType].SetActive(facialHairType == 1);
+        beard[hairType].SetActive(facialHairType == 2);
+    }
+
+    public int RandomizeHair(bool hasHair, bool isMale)
+    {
+        HideAll(hairs, femaleHairs);
         int hairNo = 0;
         if (isMale)
         {
@@ -126,14 +106,7 @@
 
     public int RandomizeFacialHair(bool isMale, int hairType)
     {
-        foreach (var item in moustache)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in beard)
-        {
-            item.SetActive(false);
-        }
+        HideAll(moustache, beard);
         int facialHairNo = 0;
         if (isMale)
         {
@@ -142,8 +115,7 @@
             // female characters the result stays 0 and every facial hair object stays off.
             facialHairNo = Random.Range(0, 3);
 
-            moustache[hairType].SetActive(facialHairNo ==1);
-            beard[hairType].SetActive(facialHairNo == 2);
+            ShowFacialHair(hairType, facialHairNo);
         }
 
         return facialHairNo;
@@ -151,14 +123,7 @@
 
     public int RandomizeBody(bool isMale)
     {
-        foreach (var item in body)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in femaleBody)
-        {
-            item.SetActive(false);
-        }
+        HideAll(body, femaleBody);
         int bodyType = 0;
         if (isMale)
         {
@@ -175,14 +140,7 @@
 
     public int RandomizeUpper(bool isMale)
     {
-        foreach (var item in upper)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in femaleUpper)
-        {
-            item.SetActive(false);
-        }
+        HideAll(upper, femaleUpper);
         int upperType = 0;
         if (isMale)
         {
